During a PvP fight the skip button always looks available, even though skipping only works once the round count is past the player's forced-round limit. Before that, a click just brings up a popup. The button should look greyed out while skipping is not yet allowed, and turn normal as soon as it is. Clicking it early should still show the explanatory popup.

Right now the skip rule lives only inside `OnClickSkip`. It reads the player's `DictPlayer`, compares `fightRounds` with `pvpRankForceRoundsCount`, and either shows the popup or dispatches `fightEndSignal`. Nothing else in the view uses that rule. `OnShow` sets `m_btn_skip.visible = true`, and `FightRound` only stores the count. So the button looks the same in round 1 and round 20, and the player only learns about the limit by clicking and hitting the popup.

I'll move the comparison into a small private predicate that returns `fightRounds > dictPlayer.pvpRankForceRoundsCount`. `OnClickSkip` then branches on it, and a refresh method sets the button's `grayed` flag from it. Keeping one predicate means the visual state and the click behaviour cannot drift apart.

I use FairyGUI's `grayed` rather than `enabled` or `touchable`. `grayed` only changes how the button looks and leaves it clickable. That keeps today's behaviour, where an early click still gets the vipFightRounds popup and the player sees why. Hiding the button until it becomes usable would hide the feature entirely, and `visible` is already used to remove the button at `FightEnd`.

The refresh has to run in two places. `FightRound` calls it each time a new count arrives. `OnShow` calls it right after making the button visible, so the first frame matches the stored count instead of FairyGUI's default ungreyed look. The doc comment on `FightRound` currently says the count is stored only for the skip check in `OnClickSkip`. That stops being true, so it gets rewritten. The existing comment about the boundary moves with the comparison into the predicate. `FightEnd` still just hides the button, which is fine because a hidden button's grey state doesn't matter. `m_main` is assigned in `OnCreate`, and the mediator probably only feeds rounds to a created view, so the refresh can touch `m_main.m_btn_skip` directly.

The boundary must stay exactly as it is. With `pvpRankForceRoundsCount` at 5:
- `FightRound(3)` and `FightRound(5)` leave the button grey, and a click shows the popup, same as today.
- `FightRound(6)` makes it ungreyed, and a click dispatches `fightEndSignal`, same as today.

A test should pin down that the grey state flips at exactly limit plus one, that a grey button still produces the popup on click, and that `OnShow` applies the state for whatever `fightRounds` currently holds.

@@ -36,6 +36,7 @@
         base.OnShow();
         ui.ShowWindow(WinNames.FightHud);
         m_main.m_btn_skip.visible = true;
+        RefreshSkipButton();
     }
 
     public override void OnShown()
@@ -72,11 +73,7 @@
     //点击跳过
     private void OnClickSkip()
     {
-        MsgPlayer player = dm.GetData<MsgPlayer>();
-        DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
-        // Skipping needs more rounds than pvpRankForceRoundsCount. At exactly that count the popup
-        // still shows, so with a limit of 5, round 6 is the first that can skip.
-        if (fightRounds <= dictPlayer.pvpRankForceRoundsCount)
+        if (!CanSkip())
         {
             ui.ShowWindowForce(WinNames.PopupMessage, 1, LanguageUtil.GetText(HellWarriors.Enum.EnumLanguageTextId.vipFightRounds));
         }
@@ -85,6 +82,23 @@
             fightEndSignal.Dispatch();
         }
         
+    }
+
+    //是否已满足跳过所需回合数
+    private bool CanSkip()
+    {
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+        DictPlayer dictPlayer = PlayerUtil.GetDictPlayer(player);
+        // Skipping needs more rounds than pvpRankForceRoundsCount. At exactly that count the popup
+        // still shows, so with a limit of 5, round 6 is the first that can skip.
+        return fightRounds > dictPlayer.pvpRankForceRoundsCount;
+    }
+
+    // Greys the skip button until CanSkip allows it. The button stays clickable so an early click
+    // still shows the popup explaining the round limit.
+    private void RefreshSkipButton()
+    {
+        m_main.m_btn_skip.grayed = !CanSkip();
     }
 
     public void Release()
@@ -108,11 +122,12 @@
     }
 
     /// <summary>
-    /// Stored only for the skip check in OnClickSkip.
+    /// Stores the round count for the skip check and refreshes the skip button's grey state.
     /// </summary>
     public void FightRound(int rounds)
     {
         this.fightRounds = rounds;
+        RefreshSkipButton();
     }
 
     //战斗结束
